When a cartridge backup fails content validation, the error usually gives no hint of which file or record is at fault. Examples are a save file whose size or hash disagrees with the manifest, a player or journal file nobody expects, two player documents with the same identity, or a broken link in the local save journal. The messages are generic ("Backupindholdet er ugyldigt." and similar), so finding the culprit means inspecting the whole backup by hand. The errors should name the offending path, identity or operation, keeping today's wording as the prefix and the same exception type.

Portable-content validation is strict, which is right, but it reports failures badly. Inside the local `Claim` function, path syntax, a duplicate claim, a save the manifest marks missing that is also stored, an already expected path, an absent manifest entry and a size or hash mismatch all end in the same `InvalidDataException("Backupindholdet er ugyldigt.")`. The last four are folded into one long ternary condition, so the code cannot tell which case fired. Nothing is wrong with what gets rejected. What is missing is the information needed to act on the rejection.

The same problem appears in three more places. The identity check builds `library` as null when there are too many player documents or when a (Kind, Id) pair repeats, then throws one message for all of that. The final sweep for unexpected files uses `Any`, so the offending path is found and then discarded. `ValidateLocalRelations` throws its cycle and missing-relation messages without the operation ids, even though `current.Intent.OperationId` and `previousId` are right there. That method is also used during capture, so capture-time errors gain the ids as well.

I keep every rejection rule and its order and only split conditions where that is needed to name the cause. In `Claim`, the syntactic guard and the duplicate-claim check stay in one line with the generic text. I do not want to echo a path that may be malformed. Once the path has passed that guard and `PlayerDataFormat.RelativePath`, it is well formed and at most 4096 characters, so quoting it is fine. The missing-entry branch returns early after its own check. The expected, present and hash/size checks then each throw with the path and a short reason. Evaluation order matches the old short-circuit chain, so the same inputs still fail, and they fail in the same place.

For identities, I pull the document-limit check out and give it the old text unchanged, since it has no single culprit. For duplicates, I group by (Kind, Id) and name the first repeated pair and the relative paths that carry it. After that, `library` is the plain `SingleOrDefault` over library documents. This is equivalent to before. Previously, two library documents with different ids passed the distinct check and made `SingleOrDefault` throw, and they still do. A missing or foreign library keeps the original message.

An alternative is a richer exception type that carries structured fields. Callers only catch `InvalidDataException`/`IOException` and show the message, though, and tests assert on exception types. So I extend the message text and keep the existing Danish sentence as its prefix. Anything that matches on the start of a message, up to but not including the old final full stop, keeps working.

Two examples. Take a playthrough document at "profiles/p1/t1/playthrough.json" with SavePath "Saves" and a file "slot1.sav" of 2048 bytes, where the manifest lists 2000. Today that throws "Backupindholdet er ugyldigt.". Afterwards it throws "Backupindholdet er ugyldigt: Spillerdata/profiles/p1/t1/Saves/slot1.sav stemmer ikke med manifestet.". Now take intent "b" whose PreviousLocalOperationId is "a" when no intent "a" exists. The message changes from "Savejournalen mangler en nødvendig relation. Ingen fremskridt er valgt automatisk." to "Savejournalen mangler en nødvendig relation fra b til a. Ingen fremskridt er valgt automatisk.". The message uses the id of the link that failed, which may be deeper in the chain than the starting intent.

For the unknown-file sweep, I select the first matching path instead of calling `Any`. Selecting `Path` as a string avoids assuming whether manifest file entries are classes or structs, and a null result means nothing matched. Manifest paths are probably validated when the manifest is read, so quoting one should be safe. That still has to be confirmed against the manifest reader.

Each comment describing these checks needs updating to say which failures are named. Tests should pin the error for a size mismatch, for a save stored despite being marked missing, for a duplicate (Kind, Id) with both paths present, for a stray file under "Lokale fremskridt", and for a journal cycle and a dangling link. They should check that the message starts with the old text and contains the expected path or id. A test with a path containing ".." should confirm that the generic message is unchanged.

@@ -27,23 +27,35 @@
             var claimed = new HashSet<string>(StringComparer.Ordinal);
             void Claim(string path, string type, CurrentSaveFile file)
             {
-                // The same path claimed twice throws here. A path the manifest lists as missing
-                // under this kind must be absent from the files; any other path must not already
-                // be expected and must match a manifest file entry's hash and size. Absolute, backslashed,
-                // empty-segment, dot, colon and "corrupt" segments are rejected before any lookup.
+                // The same path claimed twice, and absolute, backslashed, empty-segment, dot, colon
+                // and "corrupt" segments, are rejected with the generic message before any lookup.
+                // Once the path is known to be well formed, each content mismatch names it: a path
+                // the manifest lists as missing under this kind must be absent from the files; any
+                // other path must not already be expected and must match a manifest file entry's
+                // hash and size.
                 if (type.Length > 128 || path.Length is <= 0 or > 4096 || path.StartsWith('/') || path.StartsWith('\\') || path.Contains("//") || path.Contains('\\') || path.Split('/').Any(part => part is "" or "." or ".." or "corrupt" || part.IndexOf(':') >= 0) || !claimed.Add(path)) throw new InvalidDataException("Backupindholdet er ugyldigt.");
                 PlayerDataFormat.RelativePath(path);
-                if (missing.Contains((path, type)) ? present.ContainsKey(path) : !expected.Add(path) || !present.TryGetValue(path, out var expectedFile) || expectedFile.Bytes != file.Bytes || !expectedFile.Sha256.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Backupindholdet er ugyldigt.");
+                if (missing.Contains((path, type)))
+                {
+                    if (present.ContainsKey(path)) throw new InvalidDataException($"Backupindholdet er ugyldigt: {path} er markeret som manglende, men findes i backuppen.");
+                    return;
+                }
+                if (!expected.Add(path)) throw new InvalidDataException($"Backupindholdet er ugyldigt: {path} er allerede brugt af en anden fil.");
+                if (!present.TryGetValue(path, out var expectedFile)) throw new InvalidDataException($"Backupindholdet er ugyldigt: {path} mangler i manifestet.");
+                if (expectedFile.Bytes != file.Bytes || !expectedFile.Sha256.Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException($"Backupindholdet er ugyldigt: {path} stemmer ikke med manifestet.");
             }
 
             // Only files placed as player documents are parsed; control files under .cartridge and
             // the save files below a playthrough are not documents. Each document read is capped at 1 MiB.
             var playerDocuments = manifest.Files.Where(file => PlayerDocument(file.Path) && !file.Path.EndsWith("/.cartridge/control.json", StringComparison.Ordinal))
                 .Select(file => PlayerDataFormat.Parse(file.Path["Spillerdata/".Length..], ReadHeld(Child(root, file.Path), PlayerDataFormat.MaximumDocumentBytes))).ToArray();
-            // Duplicate (Kind, Id) pairs or more than 25000 player documents leave library null,
-            // so both cases fail with the same error as a missing or foreign library document.
-            var library = playerDocuments.Length > PlayerDataFormat.MaximumDocuments || playerDocuments.Select(document => (document.Kind, document.Id)).Distinct().Count() != playerDocuments.Length
-                ? null : playerDocuments.SingleOrDefault(document => document.Kind == "library");
+            // More than 25000 player documents fail with the same error as a missing or foreign
+            // library document. A repeated (Kind, Id) pair extends that error with the identity and
+            // the paths that carry it.
+            if (playerDocuments.Length > PlayerDataFormat.MaximumDocuments) throw new InvalidDataException("Backupfilerne har ukendte eller gentagne spilleridentiteter.");
+            var repeatedIdentity = playerDocuments.GroupBy(document => (document.Kind, document.Id)).FirstOrDefault(group => group.Count() > 1);
+            if (repeatedIdentity is not null) throw new InvalidDataException($"Backupfilerne har ukendte eller gentagne spilleridentiteter: {repeatedIdentity.Key.Kind} {repeatedIdentity.Key.Id} findes flere gange ({string.Join(", ", repeatedIdentity.Select(document => document.RelativePath))}).");
+            var library = playerDocuments.SingleOrDefault(document => document.Kind == "library");
             if (library is null || PlayerDataFormat.Deserialize<PlayerLibraryDocument>(library.Json).LibraryId != manifest.LibraryId) throw new InvalidDataException("Backupfilerne har ukendte eller gentagne spilleridentiteter.");
             foreach (var document in playerDocuments)
             {
@@ -107,8 +119,10 @@
             // point to an operation listed later.
             ValidateLocalRelations(locals.ToArray());
             // Any player or journal file not claimed or registered above, apart from manifest.json and
-            // validation.json, rejects the backup. Bibliotek and Assets are checked by ValidateMetadataContent.
-            if (manifest.Files.Any(file => file.Path.Split('/')[0] is "Spillerdata" or "Lokale fremskridt" && file.Path is not ("manifest.json" or "validation.json") && !expected.Contains(file.Path))) throw new InvalidDataException("Backupfilerne indeholder ukendte spiller- eller journalfiler.");
+            // validation.json, rejects the backup, and the first such path is named in the error.
+            // Bibliotek and Assets are checked by ValidateMetadataContent.
+            var unknownPath = manifest.Files.Where(file => file.Path.Split('/')[0] is "Spillerdata" or "Lokale fremskridt" && file.Path is not ("manifest.json" or "validation.json") && !expected.Contains(file.Path)).Select(file => file.Path).FirstOrDefault();
+            if (unknownPath is not null) throw new InvalidDataException("Backupfilerne indeholder ukendte spiller- eller journalfiler: " + unknownPath);
             ValidateMetadataContent(root, manifest);
         }
 
@@ -133,11 +147,13 @@
                 // Stopping at a verified id bounds the total walk to the number of intents.
                 for (var current = value; !verified.Contains(current.Intent.OperationId);)
                 {
-                    if (!chain.Add(current.Intent.OperationId)) throw new InvalidDataException("Savejournalen har en cirkulær relation.");
+                    // Both errors name the operation whose link failed, which may lie deeper in the
+                    // chain than the intent the walk started from.
+                    if (!chain.Add(current.Intent.OperationId)) throw new InvalidDataException($"Savejournalen har en cirkulær relation ved {current.Intent.OperationId}.");
                     var previousId = current.Intent.PreviousLocalOperationId;
                     if (previousId is null) break;
                     if (!byOperation.TryGetValue(previousId, out var previous) || previous.Intent.LibraryId != value.Intent.LibraryId || previous.PlaythroughId != value.PlaythroughId)
-                        throw new InvalidDataException("Savejournalen mangler en nødvendig relation. Ingen fremskridt er valgt automatisk.");
+                        throw new InvalidDataException($"Savejournalen mangler en nødvendig relation fra {current.Intent.OperationId} til {previousId}. Ingen fremskridt er valgt automatisk.");
                     current = previous;
                 }
                 // Every id on a completed chain is marked verified, so later chains through it
